The GET and POST JSON helpers repeat the same read-and-deserialize line, differing only in the method and body. The PDF download and the print-data call also each spell out the same escaped txnType/txnId query string. Any future fix to decoding or to the query would have to be made twice, so both should share one path. Requests and replies must stay exactly as they are.

Today GetJson and PostJson are two public methods with identical bodies apart from the HTTP verb and the body argument. Each declares a throwaway content-type variable, calls Send, decodes the bytes as UTF-8 and deserializes them into a dictionary. Pdf and Impresion are also near-copies of each other in how they name a transaction. Each concatenates "txnType=" with the escaped row.Type and "&txnId=" with the escaped row.TxnId, then prepends its own action prefix. The duplication is small, but it sits exactly where a change to decoding or to how a transaction is addressed would have to land. A fix applied to only one copy would make the GET and POST paths, or the PDF and print paths, quietly disagree.

I keep GetJson and PostJson as they are, with the same names and signatures. Info, Estados, Emitir, MarcarEscrito and Correo call them, and other code outside this class may call them directly too. I route both through one private helper that takes the method, the action and the body. The comment saying that both JSON helpers decode as UTF-8 and ignore the content type stays true, because the shared helper does exactly that. For the query string I add a small static helper that takes a QbTxnRow and returns the escaped pair. Pdf then prefixes "pdf?" and appends "&formato=" as before, and Impresion prefixes "impresion?". I could have folded the action prefix into the helper as well, but Pdf needs an extra parameter after the pair, so returning just the pair keeps both callers simple.

I leave formato unescaped, exactly as it is now. Escaping it would be a separate behaviour change. The values in use, such as "80mm" and "carta", are the same either way, but that decision does not belong in a pure refactor. The JSON bodies that also carry txnType and txnId stay out of scope too: they are dictionaries rather than query strings, and each carries different extra keys.

Nothing a caller sees should change. Take a row with Type "Invoice" and TxnId "12:34". Today Impresion requests "impresion?txnType=Invoice&txnId=12%3A34", and afterwards it requests the same URL. Pdf with formato "carta" builds "pdf?txnType=Invoice&txnId=12%3A34&formato=carta" in both versions. A failing GET or POST still surfaces as the ApiException that Send throws, because the shared helper does not catch anything. A successful reply is still deserialized with the same shared serializer.

The existing tests already cover both paths. Info, Estados and Correo go through the JSON helpers against the gateway, and Pdf with "80mm" goes through the query helper. They should keep passing unchanged. A useful extra check would compare the URL built for a TxnId containing ":" against the literal expected string, so the escaping of both values stays pinned down.

@@ -113,16 +113,14 @@
         /// <summary>
         /// Both JSON helpers decode the reply as UTF-8 and ignore its content type.
         /// </summary>
-        public Dictionary<string, object> GetJson(string action)
+        public Dictionary<string, object> GetJson(string action) { return Call("GET", action, null); }
+
+        public Dictionary<string, object> PostJson(string action, object body) { return Call("POST", action, body); }
+
+        Dictionary<string, object> Call(string method, string action, object body)
         {
             string ct;
-            return Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(Send("GET", action, null, out ct)));
-        }
-
-        public Dictionary<string, object> PostJson(string action, object body)
-        {
-            string ct;
-            return Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(Send("POST", action, body, out ct)));
+            return Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(Send(method, action, body, out ct)));
         }
 
         public Dictionary<string, object> Info() { return GetJson("info"); }
@@ -192,11 +190,18 @@
             PostJson("escrito", new Dictionary<string, object> { { "txnType", type }, { "txnId", txnId }, { "valor", valor } });
         }
 
+        /// <summary>
+        /// Query string that identifies one transaction for the GET actions, with both values escaped.
+        /// </summary>
+        static string TxnQuery(QbTxnRow row)
+        {
+            return "txnType=" + Uri.EscapeDataString(row.Type) + "&txnId=" + Uri.EscapeDataString(row.TxnId);
+        }
+
         public string Pdf(QbTxnRow row, string formato)
         {
             string ct;
-            byte[] bytes = Send("GET", "pdf?txnType=" + Uri.EscapeDataString(row.Type) + "&txnId=" + Uri.EscapeDataString(row.TxnId) +
-                "&formato=" + formato, null, out ct);
+            byte[] bytes = Send("GET", "pdf?" + TxnQuery(row) + "&formato=" + formato, null, out ct);
             string dir = Path.Combine(Path.GetTempPath(), "eCF-QuickBooks");
             Directory.CreateDirectory(dir);
             // Deletes PDFs in this temp folder created more than a day ago. Files that cannot be
@@ -215,7 +220,7 @@
 
         public FacturaImpresa Impresion(QbTxnRow row)
         {
-            return new FacturaImpresa(GetJson("impresion?txnType=" + Uri.EscapeDataString(row.Type) + "&txnId=" + Uri.EscapeDataString(row.TxnId)));
+            return new FacturaImpresa(GetJson("impresion?" + TxnQuery(row)));
         }
 
         public void Correo(QbTxnRow row, string para)
